DownloadPolicy accepts settings that cannot work and stores them without complaint. A concurrent task count of zero, a negative HDD concurrency or a negative alternate-link count all build a policy, and the problem only shows up later, far from where the value came from. The per-kind lookups also quietly treat any PanKind value the enum does not define as Quark. Both cases should fail where they happen, with a clear message that names the offending parameter. The documented "zero or below means unset" meanings must keep working, and so must every valid call made today.

Today the constructor copies every argument straight into a readonly field. The only input it touches is the parts-directory sequence, where it turns null into an empty array and drops empty names. Nothing else is checked. Because every field is readonly and the class says an instance never changes after construction, a bad value stays in the object for its whole life. The only reliable place to catch it is the constructor, before any consumer reads the field.

Not every odd-looking number is an error, though. Several inputs already give zero or below a meaning, and the comments say so plainly. In ThreadsFor an override of zero or below means "no override set, use the per-kind default". In TotalSpeedCapBytes a MaxTotalSpeedKb of zero or below gives 0, and the doc calls 0 unlimited. A cap of zero or below from MaxParallelFor means "no cap". So negative thread overrides and a negative speed limit are legitimate sentinels, and rejecting them would break settings that work today. The resume path builds a policy with all four overrides at 0, which shows the sentinel really is in use. Those parameters stay unchecked.

That leaves the values with no sentinel meaning. ConcurrentTasks is the number of downloads allowed at once, and zero or fewer can only stall the queue, so it must be at least 1. HddMaxConcurrency and AltLinks are counts. A negative count means nothing, but I allow zero because I cannot rule out that a stored setting uses 0 deliberately. The resume path passes 3 for concurrent tasks and 32 for HDD concurrency, so it keeps working. SpeedTier and Revision I leave alone. What a tier number means is decided by SpeedTier.Ceiling elsewhere, and checking it here would mean guessing its rules.

For the check itself I use a small private static helper that takes the value, the minimum, the parameter name, the setting name and a short reason. It throws ArgumentOutOfRangeException with the actual value and otherwise returns the value. Returning the value lets each assignment stay a single line, so the constructor still reads as a list of fields. ArgumentOutOfRangeException is the natural exception: its ParamName tells a caller which argument was wrong, and passing actualValue makes the framework add the offending number to the message, so my text need not repeat it. The message gives the setting's field name and why the bound exists, for example "ConcurrentTasks must be at least 1: at least one download has to be allowed to run." That is what someone reading a crash from a corrupted settings file needs.

The checks run while the fields are assigned, in parameter order, so concurrentTasks is checked first, then hddMaxConcurrency, then altLinks. All three come before the partsDirsKnown sequence is enumerated. A bad number therefore fails before any caller-supplied enumerator runs, and since the constructor throws, no half-built instance escapes.

The second weakness is in the per-kind members. ThreadsOverrideFor, DefaultThreadsFor and SlowFloorFor all end their switch with a default branch. That branch is meant for PanKind.Quark and for defined kinds that are not listed, but it also catches any integer cast to PanKind. Take ThreadsFor((PanKind)42) on a policy with ThreadsQuark of 0. Today ThreadsOverrideFor returns 0, so ThreadsFor falls back to DefaultThreadsFor. That returns 512, or MaxParallelFor() if that is positive and smaller. A value that names no service gets Quark's thread count with no sign anything went wrong. SlowFloorFor((PanKind)42) likewise returns 16 × 1024 = 16384 today.

I add a second private helper that checks Enum.IsDefined(typeof(PanKind), kind). If the value is not defined, it throws ArgumentOutOfRangeException with ParamName "kind", the value itself, and a message naming the public member that got it. ThreadsOverrideFor, DefaultThreadsFor, ThreadsFor and the static SlowFloorFor each call it first. ThreadsFor checks on its own, before delegating, so the message names ThreadsFor rather than the inner member. The later checks in ThreadsOverrideFor and DefaultThreadsFor are cheap and redundant. With the change, ThreadsFor((PanKind)42) and SlowFloorFor((PanKind)42) both throw instead of returning Quark-like numbers.

I considered mapping undefined kinds to a safe fallback and leaving them alone, which is what the default branches do now. That hides a cast or deserialisation bug, and the class exists to pick numbers per service, so there is no right number for a service that does not exist. Throwing only for undefined values keeps every defined kind on exactly the path it takes today. That includes defined kinds not named in a switch, which still reach the default branch and get the Quark values.

Comments need fixing where the change makes them incomplete. The ThreadsOverrideFor summary says any kind not listed reads ThreadsQuark. That is now only true of defined kinds, so the summary says so and adds that an undefined value throws. The SlowFloorFor comment says every other kind uses 16 KiB, and it gets the same qualifier. The file header describes what the class derives, so I add a sentence on what the constructor and lookups now reject. The constructor gets an XML summary with an exception element listing the three rules. It also says that overrides and the speed limit keep their unset meaning and are not checked.

The constructor and the new messages use ArgumentOutOfRangeException and Enum, so the file needs a using directive for System. Everything else comes from what the file already imports.

Callers that pass valid data see no difference. The line that forwards SlowFloorFor to the window helper passes a real PanKind and gets the same 8 KiB or 16 KiB it gets today. The code that walks PartsRoot and PartsDirsKnown is untouched, because the parts-directory handling does not change. The resume construction with 3, 0, 0, 0, 0, 0, 32 passes every new check, provided its alternate-link count is not negative, which is probably the case for a count. Only the path that loads stored settings into a policy could now throw where it did not before, and only for values that were already broken. Whether that caller should catch the exception and fall back to defaults still has to be checked. This class should report the fault, not decide the recovery.

A test should pin the boundaries exactly. concurrentTasks of 1 constructs and 0 throws with ParamName "concurrentTasks". hddMaxConcurrency of 0 constructs and -1 throws with ParamName "hddMaxConcurrency". altLinks of 0 constructs and -1 throws with ParamName "altLinks".

Tests should also show the sentinels survive. Overrides of -5 still make ThreadsFor return DefaultThreadsFor for the same kind. A maxTotalSpeedKb of -1 still constructs and gives a TotalSpeedCapBytes of 0, while 2048 gives 2,097,152. And (PanKind)42, or any other undefined value, makes ThreadsFor, ThreadsOverrideFor, DefaultThreadsFor and SlowFloorFor throw with ParamName "kind". Every defined PanKind should return the same numbers as before.

One detail is easy to get wrong: the order of checks versus side effects. The checks sit inside the field assignments at the top of the constructor, ahead of the loop over partsDirsKnown. A test can pass an enumerable that records whether it was iterated, together with concurrentTasks of 0, and confirm it was never touched. Another test should confirm a null partsDirsKnown still yields an empty, non-null PartsDirsKnown when all numbers are valid.

@@ -3,7 +3,11 @@
  * counts, a speed cap and slow-speed floors from them. ThreadsFor uses the per-kind override when
  * it is positive and otherwise the built-in default, and both paths are capped by MaxParallelFor,
  * the smaller of the speed tier ceiling and ChunkSplitter.MaxRealConcurrency.
+ * The constructor rejects a task count below one and a negative HDD concurrency or alternate-link
+ * count, and the per-kind lookups reject PanKind values the enum does not define, each with an
+ * ArgumentOutOfRangeException that names the offending parameter.
  */
+using System;
 using System.Collections.Generic;
 using AllaVel.Core.Api;
 using AllaVel.Core.Support;
@@ -32,6 +36,14 @@
         public readonly string PartsRoot;
         private readonly string[] _partsDirsKnown;
 
+        /// <summary>
+        /// Builds a policy from stored settings. Thread overrides and the speed limit keep their
+        /// "zero or below means unset" meaning and are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="concurrentTasks"/> is below 1, or <paramref name="hddMaxConcurrency"/> or
+        /// <paramref name="altLinks"/> is negative.
+        /// </exception>
         public DownloadPolicy(
             int revision,
             int concurrentTasks,
@@ -50,16 +62,24 @@
             IEnumerable<string> partsDirsKnown)
         {
             this.Revision = revision;
-            this.ConcurrentTasks = concurrentTasks;
+            // Values without an "unset" meaning are checked as they are stored, before the
+            // parts-directory sequence is enumerated, so a bad setting fails here by name.
+            this.ConcurrentTasks = RequireAtLeast(
+                concurrentTasks, 1, "concurrentTasks", "ConcurrentTasks",
+                "at least one download has to be allowed to run");
             this.SpeedTier = speedTier;
 
             this.ThreadsQuark = threadsQuark;
             this.ThreadsUc = threadsUc;
             this.ThreadsAliyun = threadsAliyun;
             this.ThreadsXunlei = threadsXunlei;
-            this.HddMaxConcurrency = hddMaxConcurrency;
+            this.HddMaxConcurrency = RequireAtLeast(
+                hddMaxConcurrency, 0, "hddMaxConcurrency", "HddMaxConcurrency",
+                "a negative disk concurrency has no meaning");
             this.MaxTotalSpeedKb = maxTotalSpeedKb;
-            this.AltLinks = altLinks;
+            this.AltLinks = RequireAtLeast(
+                altLinks, 0, "altLinks", "AltLinks",
+                "a negative number of alternate links has no meaning");
             this.StrictVerify = strictVerify;
             this.AutoClean = autoClean;
             this.OutDir = outDir;
@@ -86,6 +106,32 @@
 
         public string[] PartsDirsKnown { get { return this._partsDirsKnown; } }
 
+        private static int RequireAtLeast(
+            int value, int minimum, string paramName, string settingName, string reason)
+        {
+            if (value < minimum)
+            {
+                // The exception appends the actual value itself, so the text only states the rule.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    settingName + " must be at least " + minimum + ": " + reason + ".");
+            }
+            return value;
+        }
+
+        private static void RequireDefinedKind(PanKind kind, string memberName)
+        {
+            if (!Enum.IsDefined(typeof(PanKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    memberName + " was given a PanKind value that the enum does not define; "
+                    + "no thread count or slow-speed floor is known for it.");
+            }
+        }
+
         public int MaxParallelFor()
         {
             // The tier ceiling is capped at 4096, the largest concurrency ChunkSplitter will split
@@ -100,10 +146,12 @@
         }
 
         /// <summary>
-        /// Any kind not listed, including PanKind.Quark, reads ThreadsQuark.
+        /// Any defined kind not listed, including PanKind.Quark, reads ThreadsQuark. A value the
+        /// PanKind enum does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public int ThreadsOverrideFor(PanKind kind)
         {
+            RequireDefinedKind(kind, "ThreadsOverrideFor");
             switch (kind)
             {
                 case PanKind.Uc:
@@ -119,6 +167,7 @@
 
         public int DefaultThreadsFor(PanKind kind)
         {
+            RequireDefinedKind(kind, "DefaultThreadsFor");
             int effective;
             switch (kind)
             {
@@ -142,6 +191,7 @@
 
         public int ThreadsFor(PanKind kind)
         {
+            RequireDefinedKind(kind, "ThreadsFor");
             int effective = ThreadsOverrideFor(kind);
             // An override of zero or below means no override was set, and the per-kind default
             // applies.
@@ -168,7 +218,9 @@
         /// <summary>各网盘对应的慢速检测下限</summary>
         public static long SlowFloorFor(PanKind kind)
         {
-            // Uc and Aliyun use an 8 KiB floor; every other kind uses 16 KiB.
+            // Uc and Aliyun use an 8 KiB floor; every other defined kind uses 16 KiB, and a value
+            // the enum does not define throws.
+            RequireDefinedKind(kind, "SlowFloorFor");
             switch (kind)
             {
                 case PanKind.Uc:
